The date format list always pairs its date patterns with "Hr:Min:sec" versions, so a selector for a date-only field must offer time choices that make no sense there. Let callers ask for the list without time entries. Existing calls must keep getting today's full list in the same order.

GetDateFormatsList takes no arguments and always does all of its work. Once the separator variants are appended to mainformat, it goes straight on to build datetimeformats, the " Hr:Min:sec" versions. The summary puts the result at 933 entries, including a bare "Hr:Min:sec" that comes from the blank entry. A selector for a field that only holds a date therefore has to show roughly twice the choices it needs, or strip the time entries itself by matching on their text.

The natural point to stop is between those two steps. At that moment mainformat holds every date pattern in every separator form and no time text at all. Filtering the finished list on "Hr:Min:sec" would also work, but it would build the extra strings only to discard them and would tie the filter to that literal. I prefer a bool parameter on an overload, with the parameterless method passing true. The properties panel fills its date format combo through the parameterless call, so that call has to keep compiling and returning the same entries. A default value on the existing method would also compile for it, but a separate overload keeps the existing signature intact for assemblies already built against it.

With the present code, the base pattern "dd-MM-yyyy" always brings "dd-MM-yyyy Hr:Min:sec" along, and " " brings "Hr:Min:sec". With true, both still do. With false, "dd-MM-yyyy" and " " remain and neither time entry appears, leaving 468 entries. The blank, "Text" and the amount formats stay in the shorter list, because only time is being left out; a selector can still use the blank to mean no format.

The existing summary still describes the parameterless call, so it can stay, and the overload needs its own summary stating what false removes. A test should pin that the parameterless call and true give equal sequences of 933 entries, that false gives exactly the first 468 of them in order, and that none of those contains "Hr:Min:sec".

@@ -237,6 +237,16 @@
         /// in all.
         /// </summary>
         public List<string> GetDateFormatsList()
+        {
+            return GetDateFormatsList(true);
+        }
+
+        /// <summary>
+        /// With includeTimeFormats true this is the full list described on the parameterless
+        /// overload. With false the " Hr:Min:sec" twins and the lone "Hr:Min:sec" entry are left
+        /// out, which leaves the first 468 entries of the full list in the same order.
+        /// </summary>
+        public List<string> GetDateFormatsList(bool includeTimeFormats)
         {
             var mainformat = new List<string>();
             mainformat.Add(" ");
@@ -354,6 +364,12 @@
             // after them.
             mainformat.AddRange(dateformatswithseperators);
 
+            // Up to here the list holds no time text, so a date-only request is complete.
+            if (!includeTimeFormats)
+            {
+                return mainformat;
+            }
+
             List<string> datetimeformats = new List<string>();
             foreach (var format in mainformat)
             {
